The level editor scene has thin coverage. Only one cell, (10,7), is ever clicked, and only Road is ever picked. So a wrong mapping from world to cell near the board's edges would go unnoticed, as would a wrong type or symbol for Scenery or Building, or a pick that leaks into other cells. The save and load test only saves a freshly generated board. It never shows that edits reach the file, that saving again replaces a level, or that loading inside the editor redraws it. I want these behaviours pinned down by tests.

The editor is exercised in three places today. BoardIsGeneratedAndDrawnByType checks that the generated board is printed by type. EditorClickSelectsCellAndDropdownSetsItsType points the mouse at world (0.5, -2.5), expects "text X: 10 Y: 7", picks option 1 and checks that (10,7) became Road and is drawn as '='. LevelsSaveAndLoadAndAFailedLoadKeepsTheBoard saves the board straight after generation, loads it in scene 2, and checks that three bad files leave the same Grid array in place. That leaves a lot unchecked.

The only coordinate the editor is ever shown is an interior one. The arithmetic the tests already rely on is consistent. World (0.5, -2.5) gives cell (10,7), and cell 18 of row 0 has its centre at x 8.5, z -9.5. So the centre of cell (x, y) lies at world (x - 9.5, y - 9.5). A floor-versus-round slip, or a check of the board's bounds that is off by one, would show first at cells 0 and 19, and nothing clicks there. The four corners are the obvious cases. For (0,0) the mouse goes to (-9.5, -9.5), and for (19,19) it goes to (9.5, 9.5). Both are half a cell inside the board, so no test point sits on a boundary between cells.

Only one of the four types is ever painted. The dropdown's options are asserted to be Grass, Road, Scenery, Building in that order. The drawing test indexes ".=^#" by the TileType value. So option index, enum value and symbol are meant to line up, but only index 1 is ever exercised through the editor. I want every type painted and checked twice: once on the GridCell, once in the printout.

Painting has no test for locality. Nothing shows that picking a type changes only the selected cell and leaves an earlier edit alone. Nothing shows that the label follows a second click. Extending the existing click test covers this cheaply. After the Road at (10,7), it selects (3,4), expects "text X: 3 Y: 4", picks option 3, and checks that (3,4) is Building and drawn '#' while (10,7) is still Road and '='.

The corners and locality together still don't cover the mapping across the board. So I also want one test that paints all 400 cells and then checks the whole printout and every cell. That is what finally proves the world-to-cell mapping is a bijection over the board.

One subtlety governs which types I pick in which order. A dropdown probably reacts only when its value actually changes. If a test picked the value the dropdown already holds, nothing would happen, and the test would fail or pass for the wrong reason. So every sequence of picks must change the value at each step.

In the corner test I cycle through Road, Scenery, Building and back to Grass, as the casts 1, 2, 3, 0. Consecutive picks always differ, and each corner ends with 0 before the next corner starts with 1. The first pick of all is Road. The drawing test asserts that the generated board never contains '=', so Road cannot already be the cell's type, even if selecting a cell were to sync the dropdown to it.

For the full board I use the pattern (x + 2y + 1) mod 4. Along a row consecutive values differ by one. From (19, y) to (0, y + 1) they go from (2y + 20) mod 4 to (2y + 3) mod 4, which also differ. At (0,0) the value is 1, Road again. For example, (19,0) gets 20 mod 4 = 0, Grass, drawn '.'. Then (0,1) gets 3, Building, drawn '#'.

To keep the new tests short I want three helpers next to BoardRows. One reads a single symbol at (x, y) from row 19 - y. One selects a cell by building the "mouse" command from its centre and returns what "show" prints, so the label can be asserted. One paints a cell by selecting it, then playing "pick" with the type's value and "wait 2", the same as the existing test does. The mouse command needs the decimal numbers written with a point whatever the machine's culture is. So I format it with CultureInfo.InvariantCulture, which needs a using for System.Globalization. For (10,7) the helper produces "mouse 0.5 -2.5", exactly the command the existing test writes by hand, so both paths agree. The file's header comment explains the shared state. It should also explain the cell-centre convention and the option-index convention, since every new editor test rests on them.

The save and load test can be sharpened without loosening anything. Every Load resets the seed to 1, so each load of scene 3 generates the same board, and that board has no road. Painting (10,7) Road before the first save makes the round trip meaningful. After "click Load" in scene 2 the cell must be Road, which can only have come from the file.

Then I save again under the same name, with (10,7) painted Building instead, and load it in scene 2 once more. The types must equal the new board, and (10,7) must be Building, so a second save replaces the level rather than being ignored.

Loading inside the editor is not checked at all today. A fresh scene 3 gets (3,4) painted Road, then "type HiLevel", "click Load". The grid must then equal the saved types. (3,4) in particular must not be Road, because the saved board was generated from the same seed without roads there. Every printed symbol must match the loaded cell's type, so the drawing is refreshed and not just the data.

The failed-load part already asserts that the same GridCell array stays in place. I add two checks. The printed rows must also be unchanged after the three bad loads. A valid load of HiLevel afterwards must still bring in the saved types, so a failure leaves the loader usable. Capturing the rows before the bad loads and comparing after is enough; the comment above Assert.Same gets a companion explaining the new checks.

Nothing here changes a helper that existing tests use, or any command string they send. Load, Play, Find and BoardRows keep their behaviour, and "Row 12 of the printout" in the existing click test stays true. The full-board test costs 400 selections and 800 waited frames, which the stand-in engine should handle, since the movement test already runs 60 frames at a time. The HiLevel file is still deleted at the start, so the Exists check keeps its meaning.

@@ -4,8 +4,12 @@
  * registry, loads a scene and runs one frame so that every Start has run. Play returns what the
  * commands print. Input, Random and Engine's object list are static and shared, which works
  * because xUnit runs the tests of one class one after another.
+ * The editor tests select a cell by pointing the mouse at its centre, which for cell (x, y) of the
+ * 20 by 20 board lies at world (x - 9.5, y - 9.5), and paint it by picking the dropdown option
+ * whose index is the TileType value.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -48,6 +52,27 @@
         // Skips the "scene N" line and keeps the 20 board rows, top row (y = 19) first. This only
         // fits scenes with no canvas and one 20 by 20 grid.
         return Play("show").Split('\n').Skip(1).Take(20).ToArray();
+    }
+
+    static char Symbol(int x, int y)
+    {
+        // Row 19 - y of the printout holds y, since Show prints the highest y first.
+        return BoardRows()[19 - y][x];
+    }
+
+    static string Select(int x, int y)
+    {
+        // The downward ray from screen (a, b) meets world (a, b); a cell's centre is half a cell
+        // inside its lower corner, so no point on a boundary between cells is used. The invariant
+        // culture keeps the decimal point a point.
+        return Play(string.Format(CultureInfo.InvariantCulture, "mouse {0} {1}", x - 9.5, y - 9.5), "show");
+    }
+
+    static void Paint(int x, int y, TileType type)
+    {
+        Select(x, y);
+        // The options are listed in TileType order, so the option index is the type's value.
+        Play("pick " + (int)type, "wait 2");
     }
 
     [Fact]
@@ -92,6 +117,33 @@
         }
         string drawn = string.Concat(rows);
         Assert.True(drawn.Contains('.') && drawn.Contains('^') && drawn.Contains('#') && !drawn.Contains('='));
+    }
+
+    [Fact]
+    public void EditorPaintsEveryCellOfTheBoard()
+    {
+        Load(3);
+        GridLayout grid = Find<GridLayout>();
+        // Every cell gets a type from a pattern whose neighbours in painting order always differ,
+        // so each pick changes the dropdown's value; the first pick is Road, which generation
+        // never places, so it changes too.
+        for (int y = 0; y < 20; y++)
+        {
+            for (int x = 0; x < 20; x++)
+            {
+                Paint(x, y, (TileType)((x + 2 * y + 1) % 4));
+            }
+        }
+        string[] rows = BoardRows();
+        for (int y = 0; y < 20; y++)
+        {
+            for (int x = 0; x < 20; x++)
+            {
+                TileType type = (TileType)((x + 2 * y + 1) % 4);
+                Assert.Equal(type, grid.GetGridCell(x, y).TileType);
+                Assert.Equal(".=^#"[(int)type], rows[19 - y][x]);
+            }
+        }
     }
 
     [Fact]
@@ -193,6 +245,34 @@
         Assert.Equal(TileType.Road, grid.GetGridCell(10, 7).TileType);
         // Row 12 of the printout is y = 7, since 19 - 7 = 12.
         Assert.Equal('=', BoardRows()[12][10]);
+        // Selecting another cell moves the label, and painting it leaves the first cell alone.
+        Assert.Contains("text X: 3 Y: 4", Select(3, 4));
+        Play("pick 3", "wait 2");
+        Assert.Equal(TileType.Building, grid.GetGridCell(3, 4).TileType);
+        Assert.Equal(TileType.Road, grid.GetGridCell(10, 7).TileType);
+        Assert.Equal('#', Symbol(3, 4));
+        Assert.Equal('=', Symbol(10, 7));
+    }
+
+    [Fact]
+    public void EditorPaintsEveryTypeAtEveryCorner()
+    {
+        Load(3);
+        GridLayout grid = Find<GridLayout>();
+        // The corners are the cells nearest the edges, where an off-by-one in the mapping from
+        // world to cell would show first. The types go Road, Scenery, Building, Grass, so every
+        // pick differs from the one before and the first is never a generated type.
+        foreach ((int x, int y) in new[] { (0, 0), (19, 0), (0, 19), (19, 19) })
+        {
+            Assert.Contains($"text X: {x} Y: {y}", Select(x, y));
+            for (int i = 1; i <= 4; i++)
+            {
+                TileType type = (TileType)(i % 4);
+                Play("pick " + (int)type, "wait 2");
+                Assert.Equal(type, grid.GetGridCell(x, y).TileType);
+                Assert.Equal(".=^#"[(int)type], Symbol(x, y));
+            }
+        }
     }
 
     [Fact]
@@ -202,12 +282,43 @@
         // Deleted first so that a file left by an earlier run cannot pass the Exists check.
         File.Delete(level);
         Load(3);
+        // The generated board has no road, so a road on the loaded board can only come from the
+        // file.
+        Paint(10, 7, TileType.Road);
         Play("type HiLevel", "click Save");
         Assert.True(File.Exists(level));
         TileType[] saved = Find<GridLayout>().Grid.Select(c => c.TileType).ToArray();
         Load(2);
         Play("click Load");
         Assert.Equal(saved, Find<GridLayout>().Grid.Select(c => c.TileType));
+        Assert.Equal(TileType.Road, Find<GridLayout>().GetGridCell(10, 7).TileType);
+
+        // Saving again under the same name replaces the level rather than keeping the first one.
+        Load(3);
+        Paint(10, 7, TileType.Building);
+        Play("type HiLevel", "click Save");
+        saved = Find<GridLayout>().Grid.Select(c => c.TileType).ToArray();
+        Load(2);
+        Play("click Load");
+        Assert.Equal(saved, Find<GridLayout>().Grid.Select(c => c.TileType));
+        Assert.Equal(TileType.Building, Find<GridLayout>().GetGridCell(10, 7).TileType);
+
+        // Loading in the editor replaces its own board, both the cells and what is drawn. Every
+        // Load generates the same board from seed 1, so the road painted here must be gone.
+        Load(3);
+        Paint(3, 4, TileType.Road);
+        Play("type HiLevel", "click Load");
+        GridLayout editor = Find<GridLayout>();
+        Assert.Equal(saved, editor.Grid.Select(c => c.TileType));
+        Assert.NotEqual(TileType.Road, editor.GetGridCell(3, 4).TileType);
+        string[] loadedRows = BoardRows();
+        for (int y = 0; y < 20; y++)
+        {
+            for (int x = 0; x < 20; x++)
+            {
+                Assert.Equal(".=^#"[(int)editor.GetGridCell(x, y).TileType], loadedRows[19 - y][x]);
+            }
+        }
 
         using (Stream stream = File.Create(Path.Combine(Application.dataPath, "NotAGrid.lvl")))
         {
@@ -220,10 +331,15 @@
         }
         Load(3);
         GridCell[] board = Find<GridLayout>().Grid;
+        string[] rows = BoardRows();
         Play("type Missing", "click Load", "type NotAGrid", "click Load", "type Small", "click Load");
         // A missing file, a file of the wrong type and one of the wrong size all leave the same
         // array in place.
         Assert.Same(board, Find<GridLayout>().Grid);
+        // The drawing is left as it was too, and a good level still loads after the failures.
+        Assert.Equal(rows, BoardRows());
+        Play("type HiLevel", "click Load");
+        Assert.Equal(saved, Find<GridLayout>().Grid.Select(c => c.TileType));
     }
 
     [Fact]
